The completion callback passed to a shout is unreliable. It is timed from the clip's nominal length, so a source whose pitch is not 1 gets its callback too early or too late. If the bank plays nothing (no source, or a source without a clip), the callback never fires at all, and callers waiting on it stall. The callback should fire once, when the audio actually ends, or right away if nothing plays.

Both public Shout overloads pass the bank's result through WrapWithOnFinished. That method schedules onFinished only when the callback, AudioManager.Instance, the source and its clip are all non-null. It waits s.clip.length seconds and then chains onFinished.Do(). Any other combination falls through silently and the callback is dropped. Shouter forwards its own onFinished straight into shouterBank.Shout. Higher-level code that sequences audio on that callback probably never continues when a shout is missing from the bank or returns a clip-less source.

The timing is also wrong whenever the source's pitch differs from 1. Unity plays a clip faster at higher pitch, so the real duration is the clip length divided by the pitch magnitude. A 2.0 second clip on a source with pitch 2 ends after 1.0 second, but the callback fires at 2.0 seconds. With pitch 0.5 the clip runs for 4.0 seconds, yet the callback still fires at 2.0 seconds, while the sound is only halfway through.

I want the duration worked out in one small helper that returns the real play time of the source's clip. It returns zero when there is no source or no clip. It divides by the absolute pitch. If the pitch is exactly zero it falls back to the nominal length rather than dividing by zero, because a frozen source never finishes on its own. WrapWithOnFinished then returns early only when there is no callback. Otherwise it schedules the callback after that duration when there is something to wait for and an AudioManager is available, and invokes it immediately in every other case. I keep the existing try/catch with Debug.LogException, so a throwing callback is still logged rather than propagated. I considered only fixing the null path and leaving the wait time alone. The two defects have the same root: the callback's promise of "called when audio is completed" is not met. So I handle both in the same place.

Firing immediately when AudioManager.Instance is null is a judgement call. Without a coroutine host nothing can wait, and calling the callback early is better than never calling it. Callers should be aware that onFinished may now run synchronously inside Shout when nothing plays. That is probably fine for sequencing code, but re-entrant callers should still be checked. Looping sources are unchanged: the callback still fires after one pass of the clip, as before. ShoutLoop does not take a callback anyway.

A test should pin down three cases. With a 2.0 second clip and pitch 2, the scheduled wait is 1.0 second. With a null source and a non-null onFinished, the callback is invoked exactly once, during the Shout call. With a clip and pitch 0, the wait equals the clip length.

@@ -136,12 +136,23 @@
 
         private AudioSource WrapWithOnFinished(AudioSource s, System.Action onFinished = null)
         {
+            if (onFinished == null)
+            {
+                return s;
+            }
+
             try
             {
-                if (onFinished != null && AudioManager.Instance != null && s != null && s.clip != null)
+                float duration = PlayDuration(s);
+                if (duration > 0f && AudioManager.Instance != null)
                 {
-                    AudioManager.Instance.StartCoroutine(AudioManager.Instance.Chain(s.clip.length.WaitForSeconds(), onFinished.Do()));
+                    AudioManager.Instance.StartCoroutine(AudioManager.Instance.Chain(duration.WaitForSeconds(), onFinished.Do()));
                 }
+                else
+                {
+                    // Nothing to wait for (no source, no clip or no manager) - notify right away instead of never.
+                    onFinished();
+                }
             }
             catch (System.Exception e)
             {
@@ -175,6 +186,27 @@
         protected void CleanupShout(System.Enum shout)
         {
             this.CleanupShout(shout.Name(true, true));
+        }
+
+        /// <summary>
+        /// Real play time of the source's clip in seconds, taking the source pitch into account.
+        /// </summary>
+        /// <returns>The play duration, or 0 if there is nothing to play.</returns>
+        /// <param name="s">The played audio source.</param>
+        private static float PlayDuration(AudioSource s)
+        {
+            if (s == null || s.clip == null)
+            {
+                return 0f;
+            }
+
+            float pitch = Mathf.Abs(s.pitch);
+            if (pitch == 0f)
+            {
+                return s.clip.length;
+            }
+
+            return s.clip.length / pitch;
         }
     }
 }
